The margin-aware size wrapper is hard to read. Every getter and setter reaches through `marginSizeHolder.Size` again for each side of the margin. The origin code spells out `x = x - m` where a compound assignment would be plainer. The explanatory comments sit between the two halves of a paired X/Y or width/height update. The margin setter keeps the outer rectangle in variables whose names say nothing about it.

I'd like the arithmetic and comments cleaned up so the add/strip symmetry is obvious at a glance, with no change to any result callers see.

Each of the four coordinate accessors does the same job. It takes a value from the inner size component or from the caller, adjusts it by parts of the margin, and passes it on. Today every adjustment reads `this.marginSizeHolder.Size.Left`, `.Right`, `.Top` or `.Bottom` straight from the holder. The ScreenSize getter alone dereferences the holder four times over two lines, and the setter does the same. Because of that repetition, the sums in parentheses are long enough that it takes real effort to confirm that the width uses Left plus Right and the height uses Top plus Bottom.

The fix I want is to take the margin once into a local at the top of each accessor, named `margin`, and then write the adjustments against that local. Reading the margin once matches what the code means: one margin applied to one rectangle. It also cannot change results. Nothing between the reads touches the holder, so every read returns the same value, whether `MarginSize` is a struct or a class. The local is declared with the type name `MarginSize`. In a declaration position that name resolves as a type, not as the property of the same name on this class, so it compiles inside the class.

The origin accessors use `screenOrigin.X = screenOrigin.X - ...` and `value.X = value.X + ...`. The size accessors already use `+=` and `-=`. I'll switch the origin lines to compound assignment too, so all four accessors use one idiom. This cannot break compilation. The current forms compile, so the operand types are already compatible, and a compound assignment is at least as permissive as the spelled-out form. With the shorter right-hand sides, the parentheses around the size sums are no longer needed either.

The comments need the most care. In the ScreenSize getter, the worked example sits between the Width and Height lines. In the ScreenOrigin getter, a two-line comment splits the X update from the Y update. In both setters, the "remove the margin" / "move point to exclude margin" comment and the worked example are separated by the statements they describe. I'll fold each pair into one comment placed before the paired statements. That keeps the statements together and the explanation in one place. The numeric examples stay word for word in meaning, because the behaviour they describe does not change.

In the MarginSize setter, `iSize` and `iPoint` hold the outer rectangle as it reads under the old margin. The prefix hints at nothing. Worse, "i" could easily be taken for "inner", which is exactly wrong: these are the outer values. I'll rename them `outerSize` and `outerOrigin`. I'll also reword the leading comment to say why they are captured: so the outer rectangle stays fixed while the content adapts to the new margin. Both are locals, so nothing outside the class depends on them.

Here is one example under the current and the new lines. Take a margin of top 5, right 10, bottom 5, left 10, and an inner size of 60x40 at (10,5). The ScreenSize getter adds 10+10 to the width and 5+5 to the height, giving 80x50 either way. The ScreenOrigin getter subtracts Left and Top, giving (0,0) either way. Assigning (0,0) through the setter adds them back and stores (10,5) in the inner component, before and after.

Now the margin setter, with a new margin of 10 on every side starting from that rectangle. It first reads outer 80x50 at (0,0) through the getters, which still use the old margin. It then stores the new margin and writes 80x50 and (0,0) back through the setters. The inner component ends up holding 60x30 at (10,10). The order matters: capture the outer rectangle, replace the margin, then write size before origin. I keep that order exactly, because reordering could make the getters read the new margin too early.

There are a few edge cases. A zero margin must still pass values straight through, and it does: every adjustment becomes plus or minus zero. A margin wider than the outer size gives a negative inner width today and will give the same negative width after the change, because I add no clamping. That would be a behaviour change and is not what this is about. The constructor, `SetScreenOriginAndSizeToPlatformView` and the `SizeDefinition` pass-through are untouched.

Nothing outside these accessors needs to change. No public signature changes, no new members are introduced, and the arithmetic is the same operations on the same fields in the same order per coordinate. Callers that read or write ScreenSize, ScreenOrigin or MarginSize get exactly the values they get now.

A test should pin down the round trip with an asymmetric margin, so a Left/Right or Top/Bottom mix-up would show. With margin top 5, right 10, bottom 5, left 10, writing 80x50 at (0,0) should leave 60x40 at (10,5) in the inner component, and reading it back should give 80x50 at (0,0). A second case should change the margin to 10 on every side afterwards and check that the inner component holds 60x30 at (10,10), while the outer getters still report 80x50 at (0,0).

@@ -43,21 +43,23 @@
         public Size ScreenSize {
             get {
                 Size screenSize = this.internalSizeComponent.ScreenSize;
+                MarginSize margin = this.marginSizeHolder.Size;
 
-                //add the margin
-                screenSize.Width += (this.marginSizeHolder.Size.Left + this.marginSizeHolder.Size.Right);
-                // Example: an inner size of 60x40 with margins top 5, right 10, bottom 5, left 10
-                // reads as 80x50.
-                screenSize.Height += (this.marginSizeHolder.Size.Top + this.marginSizeHolder.Size.Bottom);
+                // Add the margin on both sides. Example: an inner size of 60x40 with margins
+                // top 5, right 10, bottom 5, left 10 reads as 80x50.
+                screenSize.Width += margin.Left + margin.Right;
+                screenSize.Height += margin.Top + margin.Bottom;
 
                 return screenSize;
             }
             set {
-                //remove the margin
-                value.Width -= (this.marginSizeHolder.Size.Left + this.marginSizeHolder.Size.Right);
-                value.Height -= (this.marginSizeHolder.Size.Top + this.marginSizeHolder.Size.Bottom);
+                MarginSize margin = this.marginSizeHolder.Size;
 
-                // Example: assigning 80x50 with that margin stores 60x40 in the inner component.
+                // Remove the margin on both sides. Example: assigning 80x50 with that margin
+                // stores 60x40 in the inner component.
+                value.Width -= margin.Left + margin.Right;
+                value.Height -= margin.Top + margin.Bottom;
+
                 this.internalSizeComponent.ScreenSize = value;
             }
         }
@@ -65,21 +67,24 @@
         public Point ScreenOrigin {
             get {
                 Point screenOrigin = this.internalSizeComponent.ScreenOrigin;
-                //move point to include margin
-                screenOrigin.X = screenOrigin.X - this.marginSizeHolder.Size.Left;
-                // The outer origin sits up and to the left of the content by the left and top
-                // margins; inner (10,5) with left 10 and top 5 reads as (0,0).
-                screenOrigin.Y = screenOrigin.Y - this.marginSizeHolder.Size.Top;
+                MarginSize margin = this.marginSizeHolder.Size;
+
+                // Move the point out to include the margin. The outer origin sits up and to the
+                // left of the content by the left and top margins; inner (10,5) with left 10 and
+                // top 5 reads as (0,0).
+                screenOrigin.X -= margin.Left;
+                screenOrigin.Y -= margin.Top;
 
                 return screenOrigin;
             }
             set {
-                //move point to exclude margin
-                value.X = value.X + this.marginSizeHolder.Size.Left;
-                value.Y = value.Y + this.marginSizeHolder.Size.Top;
+                MarginSize margin = this.marginSizeHolder.Size;
 
-                // Example: assigning (0,0) with left 10 and top 5 stores (10,5) in the inner
-                // component.
+                // Move the point in to exclude the margin. Example: assigning (0,0) with left 10
+                // and top 5 stores (10,5) in the inner component.
+                value.X += margin.Left;
+                value.Y += margin.Top;
+
                 this.internalSizeComponent.ScreenOrigin = value;
             }
         }
@@ -89,17 +94,18 @@
                 return this.marginSizeHolder.Size;
             }
             set {
-                //get current screen size and origin to compensate if the margin expand or shrinks the size
-                Size iSize = this.ScreenSize;
-                Point iPoint = this.ScreenOrigin;
+                // Capture the outer rectangle under the old margin so it stays fixed while the
+                // content grows or shrinks to fit the new one.
+                Size outerSize = this.ScreenSize;
+                Point outerOrigin = this.ScreenOrigin;
 
                 this.marginSizeHolder.Size = value;
 
                 // Writing the same outer rectangle back through the setters subtracts the new
                 // margin. Example: outer 80x50 at (0,0) with a new margin of 10 on each side gives
                 // content 60x30 at (10,10).
-                this.ScreenSize = iSize;
-                this.ScreenOrigin = iPoint;
+                this.ScreenSize = outerSize;
+                this.ScreenOrigin = outerOrigin;
             }
         }
     }
